When a boss is switched on by its trigger, its projectile template switches on with it. Blocks keep their projectile template switched off even after the block itself is shown. A boss's template, at child 17 for the mini-bosses and child 9 for SvinBoss and EndBoss, is only off because its parent is. Once the boss root is activated, that Groud-tagged body falls under gravity and its shootObj runs as if it had been fired. Boss projectile templates should stay off whatever their boss does, exactly like block ones, without changing any names, child indices or components.

Blocks and bosses each carry a projectile template, but they build it differently. In `block`, the template is made with `obj(shot, pieces.GetChild(17).gameObject, false, typeof(Rigidbody2D), typeof(BoxCollider2D))`, so it is inactive in its own right. The comment there says so: "The projectile template is inactive". In `boss`, the child at `shotAt` is made with `obj(shot, root, typeof(Rigidbody2D), typeof(BoxCollider2D))`. That picks the overload without an active flag, and the `obj` doc comment right below says such objects start active. The two branches then do the same two things: tag the object Groud and add `shootObj`.

As long as the boss root is inactive, the difference is hidden, because the template is inactive in the hierarchy anyway. But the boss root is only inactive as a template. The trigger's `MiniBoss` component gets `bosses`, which are exactly these roots, and activating the boss is presumably its whole purpose. From that moment the boss's projectile child is active in the hierarchy.

It then has a dynamic `Rigidbody2D`, because nothing sets it kinematic. It also has a `BoxCollider2D`, the Groud tag and a live `shootObj`. It drops from the boss's position and behaves like a fired shot that nobody fired.

The block path avoids this on purpose. gameplay probably clones the inactive block root and switches the clone on. Inside that clone, the projectile under piece 17 stays off, because it was switched off itself. The boss path lacks this second level of switching off, and that is the whole bug.

Take SvinBoss as a concrete case. `boss("SvinBoss", svinTrigger, 11, 9, "svin")` makes 11 children, with "svin" at index 9. Today that child has `activeSelf` true and, while SvinBoss is inactive, `activeInHierarchy` false. After the trigger calls `SetActive(true)` on SvinBoss, `activeInHierarchy` becomes true and the body starts simulating at the trigger's position, which is the origin since svinTrigger is a root made at the origin. After the fix, child 9 has `activeSelf` false, and activating SvinBoss leaves it at `activeInHierarchy` false. Child count, name, index, tag and components all stay as they are. The mini-bosses behave the same way: 20 children each, with "mb1" or "mb2" at child 17 now inactive in its own right.

The smallest possible fix is to add `false` to the `obj` call in `boss`. That would work. But it leaves two copies of the same four-line recipe, and the divergence between those copies is exactly what caused this.

I would rather have one helper that makes a projectile template, used by both `block` and `boss`. The rule that a template is switched off itself then lives in one place, with one comment explaining why. I call it `shotTemplate`, not `projectile`, because `projectile` is already the local variable name in both methods and a method of that name would read confusingly next to it. The helper keeps the present order of work: create the inactive object with the body and collider, set the tag, then add `shootObj`. It returns the object, though neither caller needs it today.

Adding components to an inactive object is already what `block` does. So `shootObj` on a boss template now gets the same treatment as on a block template: its `Awake` does not run until something activates it. Before, it would have run the moment the boss root came on.

For `block`, the change is purely structural. The old lines already passed `false`, used the same component types, set the same tag and added the same script. The local `projectile` in `block` was only used by those lines, so it can go. The call still sits between making the blast effects under piece 19 and adding `blocks` to the target. `fill` for `blocks` therefore sees the same objects as before.

In `boss`, the loop body shrinks to a choice between `shotTemplate(shot, root)` and `obj("part" + i, root)`. Children are still created in index order, so `shotAt` is still the index of the projectile template. The mini-boss loop in `Game` still finds child 0 and child 18 where it expects them.

Several comments need attention. The boss summary and the comment inside `boss` should say that the template is inactive and explain the difference from the other children, which stay active so they appear with the boss. The comment in `Game` about the mini-bosses mentions "the projectile at child 17" and should call it the inactive projectile template. The block comment that described the inactive, Groud-tagged template can become a short pointer to the helper, whose own comment now carries that description.

One thing has to be checked against the boss scripts rather than assumed. I expect they shoot by copying the template and switching the copy on, as the block template's design implies. If some boss script instead moved and reused the template object directly without activating it, it would now stay invisible. I will look at `miniBosses`, `SvinBoss` and `EndBoss` for how they use their child at that index before relying on this. The block template has always been inactive, though, and `shootObj` is the same script on both. So the likely pattern is instantiate-and-activate.

Nothing a caller sees changes. `Scenes.Game` is still what the host registers as the builder for scene 1, `Scenes.Menu` is untouched, and no public name changes. The only observable difference is the `activeSelf` flag of the four boss templates' projectile children.

A test should build the game scene and then check the following. For each of miniBoss1, miniBoss2, SvinBoss and EndBoss, the child at the projectile index has the expected name, the Groud tag, a `Rigidbody2D`, a `BoxCollider2D`, a `shootObj`, and `activeSelf` false. Activating each boss root should leave that child inactive in the hierarchy, while a neighbouring "part" child becomes active in the hierarchy. For the four block kinds, the same checks on the child of piece 17 should hold, matching what they gave before.

@@ -143,8 +143,8 @@
 
         GameObject miniTrigger = obj("miniBossTrigger", null, typeof(BoxCollider2D));
         GameObject miniHpbar = obj("miniHpbar", null, false, typeof(SpriteRenderer));
-        // Both mini-bosses hang under one trigger with 20 children each, with the projectile at
-        // child 17.
+        // Both mini-bosses hang under one trigger with 20 children each, with the inactive
+        // projectile template at child 17.
         GameObject mini1 = boss("miniBoss1", miniTrigger, 20, 17, "mb1");
         GameObject mini2 = boss("miniBoss2", miniTrigger, 20, 17, "mb2");
         foreach (GameObject mini in new[] { mini1, mini2 })
@@ -201,32 +201,41 @@
         hide(pieces.GetChild(16).gameObject);
         obj("blast", pieces.GetChild(19).gameObject);
         obj("blast2", pieces.GetChild(19).gameObject);
-        // The projectile template is inactive, sits under piece 17 and is tagged Groud.
-        GameObject projectile = obj(shot, pieces.GetChild(17).gameObject, false, typeof(Rigidbody2D), typeof(BoxCollider2D));
-        projectile.tag = "Groud";
-        projectile.AddComponent<shootObj>();
+        // The projectile template sits under piece 17, made by shotTemplate like a boss's one.
+        shotTemplate(shot, pieces.GetChild(17).gameObject);
         // text is set before fill, so fill fills only the other fields.
         target.AddComponent<blocks>().text = pieces.GetChild(16).gameObject;
         fill(target.GetComponent<blocks>());
         return root;
     }
 
-    /// <summary>A boss template under its trigger, with its projectile template at child shotAt.</summary>
+    /// <summary>A boss template under its trigger, with its inactive projectile template at child
+    /// shotAt.</summary>
     static GameObject boss(string name, GameObject trigger, int children, int shotAt, string shot)
     {
         // The boss root is inactive and sits under its trigger, at the trigger's position. Child i
         // is named part plus i, except at shotAt, where the projectile template goes; SvinBoss,
-        // for example, has 11 children with svin at 9.
+        // for example, has 11 children with svin at 9. The part children start active, so they
+        // show as soon as the boss is switched on, but the projectile template stays off, like
+        // the one under a block's piece 17.
         GameObject root = obj(name, trigger, false, typeof(Animator), typeof(BoxCollider2D));
         for (int i = 0; i < children; i++)
-            if (i == shotAt)
-            {
-                GameObject projectile = obj(shot, root, typeof(Rigidbody2D), typeof(BoxCollider2D));
-                projectile.tag = "Groud";
-                projectile.AddComponent<shootObj>();
-            }
+            if (i == shotAt) shotTemplate(shot, root);
             else obj("part" + i, root);
         return root;
+    }
+
+    /// <summary>
+    /// A projectile template: an inactive child of parent, tagged Groud, with a body, a collider and
+    /// shootObj. It is switched off itself and not only through its parent, so the template neither
+    /// falls nor shoots when its block or boss is switched on; what is shot is a copy of it.
+    /// </summary>
+    static GameObject shotTemplate(string shot, GameObject parent)
+    {
+        GameObject projectile = obj(shot, parent, false, typeof(Rigidbody2D), typeof(BoxCollider2D));
+        projectile.tag = "Groud";
+        projectile.AddComponent<shootObj>();
+        return projectile;
     }
 
     /// <summary>
